Looking up a contact account by name on a device only ever gives back the first match. When two accounts share a name, or differ only in letter case, the later ones cannot be reached by name. Callers should be able to get every account that carries a given name, in list order, using the same matching rule. The existing single lookup must keep its results.

Find walks the list, compares each account's Name with the requested one while ignoring case under the current culture, and returns on the first hit. If the loop runs out, it returns null. That suits a caller who knows names are unique, but it silently hides any further match, and the result gives no hint that there was one. Callers add accounts straight into this list, and probably nothing on that path rejects a repeated name, though that still has to be checked where the accounts are read. Because the comparison ignores case, even names that look distinct to the user can collide.

Take a list holding "Work", "Home" and "WORK", in that order. Today a lookup for "work" yields the "Work" account and the third entry stays out of sight. Afterwards Find still yields "Work", while the new FindAll yields a list of two, "Work" then "WORK". For "School", Find still gives null and FindAll gives an empty list, so a caller can loop over the result without checking for null first.

I could leave callers to pass a predicate to the FindAll that List already provides, but then each of them has to restate the comparison, and one that forgets the ignore-case argument would disagree with Find. Making Find prefer an exact-case match is another option, but it changes which account existing callers receive and still returns only one. A string overload of FindAll sits naturally beside the string Find, and since its parameter type differs from the predicate version, that one remains usable.

The two lookups have to agree on what a match is, so I move the comparison into a private helper, HasName, and have both call it. It makes the same string.Compare call with the same arguments, so the outcome of Find does not shift, including for a null name, which string.Compare accepts and treats as equal only to another null. FindAll builds a fresh list, which means a caller can remove accounts from the device list while walking the matches without disturbing the enumeration. The accounts inside are the same objects, not copies. I add the method on the class only; the manager exposes its accounts as ContactAccountList, so code holding the manager can reach it without IContactAccountList having to grow.

A test should pin down that several matches come back in list order, that names differing only in case are both included, and that no match gives an empty list and not null. It should also confirm that Find returns the first element of what FindAll returns whenever there is one, and null otherwise, since that ties the two together. One more case worth having is removing every match from the accounts inside a loop over the result, which should finish without an exception and leave the other accounts in place.

@@ -80,12 +80,26 @@
     {
       foreach (IContactAccount contactAccount in this)
       {
-        // Case-insensitive match under the current culture; the first matching account wins, and
-        // null is returned when none match.
-        if (string.Compare(contactAccount.Name, accountName, true) == 0)
+        // The first matching account wins, and null is returned when none match.
+        if (HasName(contactAccount, accountName))
           return contactAccount;
       }
       return (IContactAccount) null;
+    }
+
+    /// <summary>
+    /// Returns every account that Find would accept for the name, in list order. The result is a
+    /// new list, empty when none match, so accounts may be removed from this one while walking it.
+    /// </summary>
+    public List<IContactAccount> FindAll(string accountName)
+    {
+      List<IContactAccount> matches = new List<IContactAccount>();
+      foreach (IContactAccount contactAccount in this)
+      {
+        if (HasName(contactAccount, accountName))
+          matches.Add(contactAccount);
+      }
+      return matches;
     }
 
     /// <summary>
@@ -112,5 +126,14 @@
     {
       this.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Case-insensitive match under the current culture. Find and FindAll both use it, so they
+    /// always agree on which accounts carry a name.
+    /// </summary>
+    private static bool HasName(IContactAccount contactAccount, string accountName)
+    {
+      return string.Compare(contactAccount.Name, accountName, true) == 0;
+    }
   }
 }
